Adding a device to a channel from a prototype handles exactly one device at a time. Code that wants several identical devices has to repeat the whole operation, and each round switches the channel's link protocol configuration and loads the prototype again. If a later round fails, the earlier devices are already queued. Please make it possible to ask for a given number of copies of one prototype in a single step. Every copy should get its own non-clashing name, and a count below one should be refused. Adding a single device must work as it does now.

AddDevicePrototype does four things in a row. It puts the channel's LinkProtocol configuration in place, settles on a name, loads and copies the prototype, then restores the configuration and queues the copy under a name that is still free. Its shape is strictly one device per call, because it hands back one newDevice and one resultName through out parameters.

For a channel with many identical devices that shape is awkward. The caller has to write the loop, and each pass switches the configuration, calls ProceedWithFullLoadIfRequired and restores the configuration again, although channel and prototype never change between passes. Each pass also adds to devicesToAdd before the next copy is attempted, so a copy that fails halfway leaves a partly filled list.

The need is therefore a second way in that takes a count. I call it AddDevicePrototypeCopies. It takes the channel, the pending list, the prototype, the number of copies and an optional name, and it returns the new devices as a list. The devices carry their final names, so I see no reason for a parallel list of names.

I considered an optional count on AddDevicePrototype itself. It does not fit: the out parameters can describe only one device, so with a count of five the caller would have to dig the other four out of devicesToAdd. Changing those parameters would break the present callers, one of which passes five arguments while the other adds a name as the sixth. Both forms have to keep compiling and giving the same result, so the signature stays as it is.

A plain loop around AddDevicePrototype would be the smallest answer, but it only moves the repetition. The configuration would still be switched for every copy, and a failure on the third copy would still leave two devices queued. I prefer to split the existing work at its natural seam, which is the point where the configuration is restored.

Everything before that point becomes CreateDevicesFromPrototype. It sets the configuration once, chooses the base name, loads the prototype once and makes as many deep copies as asked. Everything after that point becomes QueueUnderFreeName, which handles one device: it collects the names in use, picks a free one, queues the device and names it. AddDevicePrototype is then one create with a count of 1 and one queue call, and the new method is one create followed by a queue call per device.

The base name keeps its present rule. The explicit name wins unless it is null, then the prototype's own name is taken, and if the outcome is null or empty the model id is used. An explicit empty string therefore still leads to the model id and not to the prototype's name. The choice stays inside the configured section as well, since the model id might depend on the configuration and I do not want to find out by moving it.

Take a prototype named "Pump", a channel with no devices and an empty pending list. To get three today, the caller makes three calls. The first checks "Pump" against no names, the second against the first result, the third against the first two, and the configuration is switched and restored three times. With a count of 3 the collision checks see exactly the same names in the same order, but the configuration is switched once and the prototype is loaded once.

As a second example, take a prototype whose name is "" and whose model id is "M1", with no explicit name. A single add today asks for a free name starting from "M1", and it still does. A request for two copies asks twice starting from "M1", the second time with the first copy's name among the pending ones. It is important that each copy starts from the base name and not from the previous copy's result, because otherwise suffixes could pile up. What the suffix looks like remains the business of SolutionRules.DetermineNonCollidingNewName.

The count needs a lower bound. Zero or a negative number would otherwise make the loop do nothing and return an empty list after switching the configuration back and forth, which hides a mistake in the caller. I throw ArgumentOutOfRangeException for anything below 1, before the configuration or the list is touched. I set no upper bound, since nothing in this code suggests one.

Because all copies exist before the first one is queued, an exception while copying leaves devicesToAdd as the caller passed it. That guarantee covers building only. If naming fails partway, the devices handled so far stay in the list, and the device being named may already be there too, because the Add comes before SetName. I keep that order, as the comment beside it explains why it is so.

One present trait carries over: the configuration is restored by a plain call after the copying, so an exception in between skips the restore. That is true of a single add today, and it is a separate question from adding several devices, so I leave it alone. The PrototypeRef rule also stays, and is applied to each copy: it is written only when the prototype is flagged IsPrototype, using the id read from the prototype that was passed in.

I rely on DeepCopyItem giving an independent item each time it is called on the same loaded prototype. Its name says as much, but it should be checked once, since until now each copy came with its own call to ProceedWithFullLoadIfRequired. The comments that speak of one method and one copy have to follow the new structure. Offering a count to the user is a matter for the command handlers, which probably need a prompt for it; this step only provides the operation they would call.

A test should pin down that a count of 3 returns three distinct items, that the pending list grows by those same three in the same order, and that all their names differ from each other and from the devices on the channel. It should check that a count of 0 throws and leaves the list unchanged, and that a flagged prototype gives every copy its PrototypeRef. Finally, a single add and a count of 1 from the same starting state should choose the same name.

@@ -3,9 +3,11 @@
  * [ItemDefinition], with one or more [Definition] tags that name item kinds such as "codeunit",
  * "project", "deploy" or "channel", or the Item type itself. A few are ICommand fields tagged
  * [CommandImplementation]. The class also holds a shared Factory and two case-sensitive regular
- * expressions. The one method, AddDevicePrototype, builds a device from a prototype under the
- * channel's LinkProtocol configuration, queues it in a caller-owned list and names it so it does
- * not clash with devices already on the channel or already queued.
+ * expressions. Two methods add devices to a channel: AddDevicePrototype adds one device and
+ * AddDevicePrototypeCopies adds a given number of devices from the same prototype. Both build the
+ * devices under the channel's LinkProtocol configuration, queue them in a caller-owned list and
+ * name them so they do not clash with devices already on the channel or already queued. The two
+ * steps they share are CreateDevicesFromPrototype and QueueUnderFreeName.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
         private static IDefinitionChunk m_RenameItemCommandImplementation_phase7;
 
         /// <summary>
-        /// This one Factory instance is shared by every caller in the class; AddDevicePrototype
-        /// uses it through DeepCopyItem.
+        /// This one Factory instance is shared by every caller in the class;
+        /// CreateDevicesFromPrototype uses it through DeepCopyItem.
         /// </summary>
         static Factory m_Factory = new Factory();
         #endregion RenameItemCommand
@@ -279,32 +281,89 @@
         /// </summary>
         private static void AddDevicePrototype(Item channel, List<Item> devicesToAdd, Item prototype, out Item newDevice, out string resultName, string desiredName = null)
         {
+            newDevice = CreateDevicesFromPrototype(channel, prototype, 1, desiredName, out string baseName)[0];
+            resultName = QueueUnderFreeName(channel, devicesToAdd, newDevice, baseName);
+        }
+
+        /// <summary>
+        /// Adds copyCount devices built from the same prototype in one step. The devices are added
+        /// to devicesToAdd and returned in the same order, each already carrying its final name.
+        /// Every name starts from the same base name, so the copies are told apart only by what
+        /// the collision check appends.
+        /// </summary>
+        /// <param name="channel">Channel whose configuration and device names apply.</param>
+        /// <param name="devicesToAdd">Caller-owned list of pending devices; it is extended.</param>
+        /// <param name="prototype">Device or prototype to copy.</param>
+        /// <param name="copyCount">Number of devices to add, at least 1.</param>
+        /// <param name="desiredName">Base name; the prototype supplies one when it is null.</param>
+        private static List<Item> AddDevicePrototypeCopies(Item channel, List<Item> devicesToAdd, Item prototype, int copyCount, string desiredName = null)
+        {
+            // Checked first, so a refused request touches neither the configuration nor the list.
+            if (copyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("copyCount", copyCount, "At least one copy must be requested.");
+            }
+
+            // All copies exist before the first one is queued. If building one of them fails,
+            // devicesToAdd is still as the caller passed it.
+            var newDevices = CreateDevicesFromPrototype(channel, prototype, copyCount, desiredName, out string baseName);
+            foreach (var newDevice in newDevices)
+            {
+                QueueUnderFreeName(channel, devicesToAdd, newDevice, baseName);
+            }
+
+            return newDevices;
+        }
+
+        /// <summary>
+        /// Builds copyCount devices from the prototype without queueing or naming them. The name
+        /// they should be based on is returned through baseName; it is not yet checked for
+        /// collisions.
+        /// </summary>
+        private static List<Item> CreateDevicesFromPrototype(Item channel, Item prototype, int copyCount, string desiredName, out string baseName)
+        {
             // Sets the channel's LinkProtocol configuration and keeps the previous one. The
-            // prototype load and copy below run under that setting, and the previous configuration
-            // is put back once the copy exists.
+            // prototype load and all copies below run under that setting, and the previous
+            // configuration is put back once every copy exists.
             var oldConfiguration = ConfigurationHelpers.SetConfigurationForProperty(SolutionModel.ChannelProperties.LinkProtocol, channel);
 
             // The name is chosen in order: the explicit desiredName, then the prototype's own
             // name, then its model id if the name is null or empty. For example, no desiredName, a
             // prototype name of "" and a model id "M1" give "M1".
-            desiredName = desiredName ?? prototype.GetName();
-            if (String.IsNullOrEmpty(desiredName))
+            baseName = desiredName ?? prototype.GetName();
+            if (String.IsNullOrEmpty(baseName))
             {
-                desiredName = SolutionModel.DevicePrototypeProperties.ModelIdProperty.Get(prototype);
+                baseName = SolutionModel.DevicePrototypeProperties.ModelIdProperty.Get(prototype);
             }
 
-            newDevice = m_Factory.DeepCopyItem(SolutionModel.DevicePrototypeFactory.Current.ProceedWithFullLoadIfRequired(prototype));
-            // A PrototypeRef holding the prototype's id is written only when the prototype is
-            // flagged IsPrototype. Otherwise the new device carries no reference back to it.
-            if (SolutionModel.DeviceProperties.IsPrototype.Get(prototype))
+            // The prototype is loaded once, however many copies are made from it.
+            var loadedPrototype = SolutionModel.DevicePrototypeFactory.Current.ProceedWithFullLoadIfRequired(prototype);
+            var newDevices = new List<Item>();
+            for (int i = 0; i < copyCount; i++)
             {
-                SolutionModel.DeviceProperties.PrototypeRef.Set(newDevice, SolutionModel.DevicePrototypeProperties.PrototypeIdProperty.Get(prototype));
+                Item newDevice = m_Factory.DeepCopyItem(loadedPrototype);
+                // A PrototypeRef holding the prototype's id is written only when the prototype is
+                // flagged IsPrototype. Otherwise the new device carries no reference back to it.
+                if (SolutionModel.DeviceProperties.IsPrototype.Get(prototype))
+                {
+                    SolutionModel.DeviceProperties.PrototypeRef.Set(newDevice, SolutionModel.DevicePrototypeProperties.PrototypeIdProperty.Get(prototype));
+                }
+                newDevices.Add(newDevice);
             }
 
             // The configuration is restored before the names are checked. The name check reads
             // only names, not configuration-dependent data.
             ConfigurationHelpers.RestoreBackedUpConfiguration(oldConfiguration);
 
+            return newDevices;
+        }
+
+        /// <summary>
+        /// Adds one new device to devicesToAdd and gives it a name based on baseName that is free
+        /// on the channel and in the list. Returns the name that was given.
+        /// </summary>
+        private static string QueueUnderFreeName(Item channel, List<Item> devicesToAdd, Item newDevice, string baseName)
+        {
             // Only items of kind "device" count, both in the pending list and among the channel's
             // direct children. Other child kinds never block a name.
             var newDevicesToAddNames = devicesToAdd.WhereIsItem("device").Select(a => a.GetName()).ToList();
@@ -313,13 +372,15 @@
             // Pending names are placed before the channel's names in the list passed here. For
             // example, adding "Pump" twice in one batch makes the second call see the first "Pump"
             // even though the channel does not yet contain it.
-            resultName = SolutionRules.DetermineNonCollidingNewName(desiredName, existingNames.ToArray());
+            var resultName = SolutionRules.DetermineNonCollidingNewName(baseName, existingNames.ToArray());
 
             // Adding the device to the list before naming it leaves the list ready for the next
             // call's collision check. The name is set straight after, so the entry already carries
             // resultName when the method returns.
             devicesToAdd.Add(newDevice);
             newDevice.SetName(resultName);
+
+            return resultName;
         }
         #endregion AddDevicesCommand
 
